An interactive of this kind can only ever make the humanoid play one fixed action, so an object that should react differently as the game progresses, or just not repeat itself, has to be faked with several overlapping objects. Designers should be able to give one object several alternative actions, each with its own conditions and an optional limit on plays until the object is next initialised. They should choose whether alternatives go by priority, in turn or at random, and whether the object becomes unusable when none is available. Otherwise the existing action plays. Objects already configured must behave as before.

StartInteraction does exactly one thing today: it calls humanoid.StartAction with the humanoidAction field, a null second argument and false. Nothing about the game, the object's past or the player goes into that choice. The comment on the field says as much: the same action plays whatever the player holds. The only logic in the neighbourhood is CheckUseCondition, and it decides whether the object can be used at all, not what happens when it is.

So the limit comes from the data model, not from a bug. One object carries one action and one set of conditions. To get a curious look the first time and a shrug afterwards, a designer has to place two objects on the same spot with opposite useConditions, and something else has to record that the first one was played. That duplicates the spot, the pad information and the radar setting for what is really one object.

I could write a separate interactive class for this, but the program finds these objects by component type: Place collects them with GetComponentsInChildren<StatelessActionInteractive>(), and the pad browser loops over the result. Extending this class keeps those callers working untouched and lets a designer enrich an object that already sits in a scene, without replacing its component.

The other route is to turn the object into a stateful one. The header says it has a single state 0 and is always saved, so giving that number a meaning would affect what saved games hold. I want none of that. The turn and the play counts therefore live in plain private fields, the header comment says they last only until the next Init, and the reported state stays what it is.

The shape I settle on is an array of variants beside humanoidAction. Each variant has its own action, its own conditions of the same OperatedOperation type that useConditions uses, and a maximum number of plays where 0 or less means unlimited. The existing field keeps its name and type and becomes the fallback. An object whose array is null or empty finds no variant, so StartInteraction makes the very call it makes now.

Take an object with humanoidAction A and two variants: B, limited to one play, and C, with one condition that is currently invalid. Under the present lines every interaction plays A. Under the new ones, with the default selection, the first interaction plays B. On the second, B has one play against a limit of one and C is still invalid, so A plays. Once C's condition becomes valid, the next interaction plays C.

Three selection modes cover the needs I can foresee. The default takes the first playable variant in array order, which gives designers a priority list. The sequence mode starts its search one past the last variant played and wraps round. With three unrestricted variants it yields indices 0, 1, 2, 0. If index 1 is invalid it yields 0, 2, 0. The search covers the whole array, so the last variant played is itself reached at the end when it is the only one left, and nothing gets stuck.

Random mode gathers the playable indices and draws one with Unity's Random.Range, whose integer upper bound is exclusive, so passing the list's count is right. A pure draw often repeats itself, which defeats the purpose, so the last variant played is dropped from the list when more than one candidate exists. With indices 0 and 2 playable and 2 just played, the result is always 0. With only 2 playable, it is 2 again. Before anything has been played the last index is -1, which is never in the list, so nothing is dropped.

When to count a play needs some care. If I counted it in StartInteraction, an object that requires a variant would become unusable while its last permitted action is still running. GetNewInteractionSpot swaps in a default InteractiveCamera when the use check fails, so a spot requested during the action would come back without its configured camera. I count in StopInteraction instead, so the object stays available for the length of the action and closes afterwards.

That relies on StopInteraction being called for every interaction, which is probably so but should be checked. As a safeguard, StartInteraction first counts a variant that is still marked as current. The marker is cleared once counted, so one play can never count twice. If two humanoids overlap on the same object, the second start settles the first play, and the total still comes out right even if one play is counted a little early. The turn is shared between humanoids, which seems right for a property of the object.

Whether the object closes when it runs out of variants has to be optional. Many objects will want the fallback, while others should simply go dead. With the option off, CheckUseCondition gives the same answer as today. With it on, useConditions must pass and at least one variant must be playable. An object with the option on and no variants is never usable, which follows directly from the rule. If a condition flips between the check and the start, humanoidAction still plays, so the humanoid is never left without an action.

The loop that stops at the first invalid operation is exactly what each variant needs for its own conditions. I make it a static helper that takes the array, and both the object and its variants go through it. A null array still counts as valid, and the example in its comment still holds: valid, invalid, valid gives false after the second check. CheckUseCondition keeps its name, so GetNewInteractionSpot follows the wider rule with no change to its code.

Init says there is no state to reset, and that stops being true. I reset the marker, the turn and the play counts before SearchPlace and InitColliders, so nothing called from those two can see old counts. Other comments need mending too: the header, the note on useConditions that promises an object is always usable without them, the one about failing conditions in GetNewInteractionSpot, and the one in CanBeUsedByPlayer that says only useConditions are tested.

Tests should first pin the untouched case: no variants, any selection mode, humanoidAction played and usability decided by useConditions alone. Then I want the sequence order with a variant skipped, the random mode never repeating while two variants are playable, and a limit of one that leaves the object usable between start and stop but not after stop when a variant is required. Last, a second Init should make a used-up variant playable again and restart the sequence at index 0.

@@ -1,7 +1,10 @@
 /*
- * A stateless interactive that makes the humanoid play one configured action when the interaction
- * starts. Its use depends only on useConditions. When any condition is invalid, CanBeUsed is false
- * and GetNewInteractionSpot swaps the spot's camera for a fresh InteractiveCamera. Colliders are
+ * A stateless interactive that makes the humanoid play one action when the interaction starts. The
+ * action comes from the variants that can be played, or is humanoidAction when there are none. Its
+ * use depends on useConditions and, when requireVariant is set, on having a variant to play. When
+ * it cannot be used, CanBeUsed is false and GetNewInteractionSpot swaps the spot's camera for a
+ * fresh InteractiveCamera. The turn and the play counts of the variants last only until the next
+ * Init and are not part of the state. Colliders are
  * switched per zone camera by the interaction spot's camera test. Most other overrides return
  * fixed values: a single state 0, always saved, never escapable. The radar lists this object only
  * when hasRadar is set.
@@ -13,17 +16,86 @@
 
 public class StatelessActionInteractive : AbstractInteractive
 {
-  /// <summary>
-  /// Action played by StartInteraction. The item argument there is ignored, so the same action
-  /// plays whatever the player holds.
+  private const int NO_VARIANT = -1;
+
+  /// <summary>
+  /// How StartInteraction picks among the variants that can be played.
+  /// </summary>
+  public enum VariantSelection
+  {
+    /// <summary>The first one in array order.</summary>
+    FIRST,
+    /// <summary>The next one after the last variant played, wrapping at the end.</summary>
+    SEQUENCE,
+    /// <summary>Any one, but not the last variant played when there is another.</summary>
+    RANDOM
+  }
+
+  /// <summary>
+  /// An action that can be played in place of humanoidAction.
+  /// </summary>
+  [System.Serializable]
+  public class ActionVariant
+  {
+    public HumanoidActionType humanoidAction;
+
+    /// <summary>
+    /// Every operation must be valid for the variant to be played. A null or empty array sets no
+    /// condition.
+    /// </summary>
+    public AbstractInteractiveState.OperatedOperation[] conditions;
+
+    /// <summary>
+    /// Number of times the variant can be played before the next Init. 0 or less means no limit.
+    /// </summary>
+    public int maxPlays;
+
+    private int nbPlays;
+
+    public bool CanBePlayed()
+    {
+      if (maxPlays > 0 && nbPlays >= maxPlays)
+      {
+        return false;
+      }
+      return AreValid(conditions);
+    }
+
+    public void CountPlay()
+    {
+      nbPlays++;
+    }
+
+    public void ResetPlays()
+    {
+      nbPlays = 0;
+    }
+  }
+
+  /// <summary>
+  /// Action played by StartInteraction when no variant can be played. The item argument there is
+  /// ignored, so what the player holds never changes the action.
   /// </summary>
   public HumanoidActionType humanoidAction;
 
+  /// <summary>
+  /// Actions tried before humanoidAction. A null or empty array means humanoidAction always plays.
+  /// </summary>
+  public ActionVariant[] variants;
+  public VariantSelection variantSelection;
+  /// <summary>
+  /// When set, the object is usable only while at least one variant can be played.
+  /// </summary>
+  public bool requireVariant;
+
+  private int currentVariant = NO_VARIANT;
+  private int lastVariant = NO_VARIANT;
+
   public InteractionSpot interactionSpot;
 
   /// <summary>
-  /// Every operation must be valid for the object to be usable. A null or empty array means it is
-  /// always usable.
+  /// Every operation must be valid for the object to be usable, whatever its variants. A null or
+  /// empty array sets no condition.
   /// </summary>
   public AbstractInteractiveState.OperatedOperation[] useConditions;
   public AbstractInteractive.InteractionPadInfo padInfos;
@@ -34,7 +106,9 @@
 
   public override void Init()
   {
-    // The place is resolved before the colliders are initialised. There is no state to reset.
+    // Only the turn and the play counts of the variants are reset, there is no other state. The
+    // place is resolved before the colliders are initialised.
+    ResetVariants();
     SearchPlace();
     InitColliders();
   }
@@ -57,18 +131,118 @@
 
   public override void StartInteraction(HumanoidMove humanoid, ItemDefinition item)
   {
-    humanoid.StartAction(humanoidAction, null, false);
+    // A play that was never stopped is counted before the next variant is picked.
+    CountCurrentVariant();
+    currentVariant = SelectVariant();
+    if (currentVariant == NO_VARIANT)
+    {
+      humanoid.StartAction(humanoidAction, null, false);
+      return;
+    }
+    lastVariant = currentVariant;
+    humanoid.StartAction(variants[currentVariant].humanoidAction, null, false);
+  }
+
+  private int SelectVariant()
+  {
+    switch (variantSelection)
+    {
+      case VariantSelection.SEQUENCE:
+        return FindVariant(lastVariant + 1);
+      case VariantSelection.RANDOM:
+        return FindRandomVariant();
+      default:
+        return FindVariant(0);
+    }
+  }
+
+  /// <summary>
+  /// Searches the whole array from the start index, wrapping at the end. For example, with three
+  /// variants and start 2, the order is 2, 0, 1. Returns NO_VARIANT when none can be played.
+  /// </summary>
+  private int FindVariant(int start)
+  {
+    if (variants != null)
+    {
+      for (int i = 0; i < variants.Length; i++)
+      {
+        int index = (start + i) % variants.Length;
+        if (variants[index].CanBePlayed())
+        {
+          return index;
+        }
+      }
+    }
+    return NO_VARIANT;
+  }
+
+  private int FindRandomVariant()
+  {
+    List<int> playable = new List<int>();
+    if (variants != null)
+    {
+      for (int i = 0; i < variants.Length; i++)
+      {
+        if (variants[i].CanBePlayed())
+        {
+          playable.Add(i);
+        }
+      }
+    }
+    if (playable.Count == 0)
+    {
+      return NO_VARIANT;
+    }
+    if (playable.Count > 1)
+    {
+      playable.Remove(lastVariant);
+    }
+    return playable[Random.Range(0, playable.Count)];
+  }
+
+  /// <summary>
+  /// Plays are counted when they end, so that the object stays usable during its last one.
+  /// </summary>
+  private void CountCurrentVariant()
+  {
+    if (currentVariant != NO_VARIANT)
+    {
+      variants[currentVariant].CountPlay();
+      currentVariant = NO_VARIANT;
+    }
+  }
+
+  private void ResetVariants()
+  {
+    currentVariant = NO_VARIANT;
+    lastVariant = NO_VARIANT;
+    if (variants != null)
+    {
+      foreach (ActionVariant variant in variants)
+      {
+        variant.ResetPlays();
+      }
+    }
+  }
+
+  private bool CheckUseCondition()
+  {
+    if (!AreValid(useConditions))
+    {
+      return false;
+    }
+    return !requireVariant || FindVariant(0) != NO_VARIANT;
   }
 
   /// <summary>
   /// Stops at the first invalid operation. For example, conditions [valid, invalid, valid] return
   /// false after checking the second one.
   /// </summary>
-  private bool CheckUseCondition()
-  {
-    if (useConditions != null)
-    {
-      foreach (AbstractInteractiveState.OperatedOperation op in useConditions)
+  private static bool AreValid(AbstractInteractiveState.OperatedOperation[] operations)
+  {
+    if (operations != null)
+    {
+      foreach (AbstractInteractiveState.OperatedOperation op in operations)
       {
         if (!op.IsValid())
         {
@@ -81,6 +255,7 @@
 
   public override void StopInteraction(HumanoidMove humanoid)
   {
+    CountCurrentVariant();
   }
 
   public override void LoopInteraction(HumanoidMove humanoid)
@@ -134,8 +309,8 @@
 
   public override InteractionSpot GetNewInteractionSpot(HumanoidMove humanoid)
   {
-    // The copy uses a 0 angle. When conditions fail, the spot is still returned, but with a
-    // default camera instead of the configured one.
+    // The copy uses a 0 angle. When the object cannot be used, the spot is still returned, but
+    // with a default camera instead of the configured one.
     InteractionSpot result = interactionSpot.GetCopy(this, 0.0f, humanoid);
     if (!CheckUseCondition())
     {
@@ -296,7 +471,7 @@
   public override bool CanBeUsedByPlayer()
   {
     // Checks against the player's humanoid, though CanBeUsed ignores its argument and tests only
-    // useConditions.
+    // useConditions and, when requireVariant is set, the variants.
     return CanBeUsed(GameController.GetInstance().GetPlayerController().GetHumanoid());
   }
 
